The example's object-file reader misreads or crashes on files a person can easily write. A comment indented with spaces is taken as a property whose name starts with "#". A name given twice, or a missing required setting, ends in a framework exception that does not say which line or setting is at fault. A StructureType other than Structure or System gets past parsing and then fails with a null reference. Malformed object files should be rejected with a message naming the problem and a non-zero exit code, while valid files load exactly as before.

LoadObject turns the object file into a dictionary in one LINQ expression. It keeps every line that contains "=" and does not start with "#", splits at the first "=", and trims both halves. Then it indexes that dictionary directly for StructureType, DataLocation, RelayFolder, ObjectType and Caption, parses StructureType with Enum.Parse, builds a Structure and a System structure, and finally asks kernel.GetStructure(structureType) for the object.

Several things in that chain fail on plausible input. The comment test runs on the untrimmed line, so "  # IP=10.0.0.1" is not treated as a comment. Its key becomes "# IP" after trimming. That key is not in Settings, so SetPropertyValue("# IP", "10.0.0.1") puts a bogus property on the data object, and it then shows up in the wizard and in the printout at the end of Main. A line such as "=foo" gives the empty name and sets a property called "". A name given twice makes ToDictionary throw an ArgumentException about a duplicate key, with no line number. A missing setting surfaces as a KeyNotFoundException that never says which key was wanted.

The StructureType check is the worst of these. Enum.Parse accepts any member of DataStructureType, Project included, and numeric strings too. Only a Structure and a System structure are ever added to kernel.Structures, so for any other value GetStructure probably returns nothing. The GetObject call on it then dies with a NullReferenceException far from the real cause. Main does not catch any of this, so the example ends with an unhandled exception trace instead of a message and an exit code like the usage error.

I want one outcome for all of these: LoadObject throws an InvalidDataException whose message names the file and the problem, and Main reports it on standard error and returns 1. InvalidDataException lives in System.IO, which is already imported, and it says precisely "this file's contents are wrong". Main keeps 2 for the usage error. A bad file is a different failure and gets 1. Anything that is not InvalidDataException, such as a missing file, still propagates as it does today. I am not trying to turn every I/O failure into a friendly message here.

The parsing moves out of the LINQ expression into a small private helper. Per-line decisions need the line number for the message, and a duplicate check cannot be expressed cleanly inside ToDictionary. The helper trims the whole line first, then skips blank lines and lines starting with "#". Lines without "=" are still skipped silently, as the current Where clause does, so files with stray prose lines keep loading. It splits at the first "=", so values that contain "=" keep working exactly as before. An empty name or a repeated name throws with the 1-based line number. I keep the helper private, because the test helpers only call LoadObject and Open, and those signatures stay as they are.

The required settings go into a second array next to Settings: Caption, ObjectType, StructureType, DataLocation and RelayFolder. IP and ProtocolName stay optional, since the code already guards them with ContainsKey. The first missing name from that array is reported. Reporting only the first keeps the message short, and the user fixes files one at a time anyway.

For StructureType I considered keeping Enum.Parse and catching its ArgumentException. That still lets Project through, though, and Project is the case that actually produces the null. So I use Enum.TryParse and then require the result to be Structure or System, the two types the loader builds. This also rejects numeric strings other than the values of Structure and System, and combined names like "Structure, System", which could only name a structure that does not exist here. Once structureType is known to be one of those two, the final GetStructure(structureType).GetObject(dso) line can stay unchanged. The object was added to both structures in the loop above it.

Two example files show the difference. Take Caption=Pump, ObjectType=Motor, StructureType=Structure, DataLocation=data, RelayFolder=relay, plus an indented "  # Speed=10" line. Today that loads and the data object carries a property "# Speed" with value "10". Afterwards the comment is ignored and no such property exists. Take the same file with StructureType=Project. Today Enum.Parse succeeds and the last line throws a NullReferenceException. Afterwards LoadObject throws an InvalidDataException saying StructureType must be Structure or System, not Project, and Main prints that and returns 1.

Valid files, which is what the test helpers load from their sample folder, follow the same path as before. They have the same keys, the same values, the same Settings filter and the same structure setup, so the objects they get are unchanged. The only observable differences are on malformed input, where an exception type and message change, an "=value" line now throws instead of setting a property named "", and indented comments stop becoming properties. The summary comment on LoadObject has to mention the new exception, because callers now have a defined failure to catch.

A test should pin down the cases above. An indented comment must not become a property. A repeated name, an "=value" line and a missing RelayFolder must each throw InvalidDataException with the line or setting named. StructureType=Project must throw InvalidDataException rather than NullReferenceException. One of the existing samples should also still load to the same caption and properties.

@@ -20,6 +20,9 @@
 		// Lines of the object file that are not properties of the data object.
 		private static readonly string[] Settings = { "Caption", "ObjectType", "StructureType", "IP", "ProtocolName", "DataLocation", "RelayFolder" };
 
+		// Settings every object file has to give.
+		private static readonly string[] Required = { "Caption", "ObjectType", "StructureType", "DataLocation", "RelayFolder" };
+
 		[STAThread]
 		public static int Main(string[] args)
 		{
@@ -28,7 +31,16 @@
 				Console.Error.WriteLine("usage: mono ObjectTypeWizardExample.exe OBJECT-FILE");
 				return 2;
 			}
-			IPCMNavigatorStructureObject nso = LoadObject(args[0]);
+			IPCMNavigatorStructureObject nso;
+			try
+			{
+				nso = LoadObject(args[0]);
+			}
+			catch (InvalidDataException e)
+			{
+				Console.Error.WriteLine(e.Message);
+				return 1;
+			}
 			DialogResult result = Open(nso).ShowDialog();
 			Console.WriteLine("Wizard closed with " + result);
 			foreach (PropertySpec property in nso.Dso.GetPropertyTable("General").Properties)
@@ -57,13 +69,20 @@
 		/// Builds the object named by the file in a Structure and a System structure; in the
 		/// System structure it stands under a channel object holding the ProtocolName, and its
 		/// project parent holds the IP. Paths in the file are relative to the file.
+		/// Throws an InvalidDataException when a required setting is missing, a name is empty
+		/// or given twice, or the StructureType is not Structure or System.
 		/// </summary>
 		public static IPCMNavigatorStructureObject LoadObject(string file)
 		{
 			string folder = Path.GetDirectoryName(Path.GetFullPath(file));
-			Dictionary<string, string> values = File.ReadAllLines(file).Where(l => l.Contains("=") && !l.StartsWith("#"))
-				.ToDictionary(l => l.Substring(0, l.IndexOf('=')).Trim(), l => l.Substring(l.IndexOf('=') + 1).Trim());
-			DataStructureType structureType = (DataStructureType)Enum.Parse(typeof(DataStructureType), values["StructureType"]);
+			Dictionary<string, string> values = ReadValues(file);
+			string missing = Required.FirstOrDefault(s => !values.ContainsKey(s));
+			if (missing != null)
+				throw new InvalidDataException(file + ": the setting " + missing + " is missing");
+			DataStructureType structureType;
+			if (!Enum.TryParse<DataStructureType>(values["StructureType"], out structureType)
+				|| (structureType != DataStructureType.Structure && structureType != DataStructureType.System))
+				throw new InvalidDataException(file + ": StructureType must be Structure or System, not " + values["StructureType"]);
 			PCMKernel kernel = new PCMKernel
 			{
 				ActiveStructure = structureType,
@@ -96,5 +115,32 @@
 			}
 			return kernel.GetStructure(structureType).GetObject(dso);
 		}
+
+		/// <summary>
+		/// Reads the name=value lines of the object file. Blank lines, lines without = and lines
+		/// whose first non-blank character is # are skipped; a line without a name or a name
+		/// given twice makes the file invalid.
+		/// </summary>
+		private static Dictionary<string, string> ReadValues(string file)
+		{
+			Dictionary<string, string> values = new Dictionary<string, string>();
+			string[] lines = File.ReadAllLines(file);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string line = lines[i].Trim();
+				if (line.Length == 0 || line.StartsWith("#"))
+					continue;
+				int equals = line.IndexOf('=');
+				if (equals < 0)
+					continue;
+				string name = line.Substring(0, equals).Trim();
+				if (name.Length == 0)
+					throw new InvalidDataException(file + ", line " + (i + 1) + ": a value without a name");
+				if (values.ContainsKey(name))
+					throw new InvalidDataException(file + ", line " + (i + 1) + ": " + name + " is given twice");
+				values[name] = line.Substring(equals + 1).Trim();
+			}
+			return values;
+		}
 	}
 }
